The boss-key settings only accept the exact Keys member name for the main key, which is awkward and in one case silently wrong. Typing "Ctrl+1" does not give the 1 key: the bare digit is read as a numeric enum value and becomes a mouse-button code. "Ctrl+0" is simply rejected. Common short spellings such as Esc, Del, PgUp or Backspace are also refused. A lone digit should mean the top-row number key, and a handful of everyday abbreviations should be accepted. Every spelling that parses today must keep parsing to the same result.

TryParse splits the text on '+', sorts the recognised modifier words into the mask, and hands the last segment to Enum.Parse on the Keys type, ignoring case. Enum.Parse accepts member names, but it also accepts plain numbers and turns them into the enum value with that number. A user who types "Ctrl+1" expects the 1 key on the top row. Instead the segment "1" becomes (Keys)1, which is Keys.LButton. The mask is 2 and the key is not None, so TryParse returns true. The caller gets a mouse-button code and registers a hotkey that can never fire. "Ctrl+0" parses to Keys.None and fails the final check, so the zero key cannot be set at all unless the user knows to write "D0". Everyday abbreviations have the same problem. "Esc", "Del", "Ins", "PgUp", "PgDn" and "Backspace" are not Keys member names, so Enum.Parse throws and the catch turns that into failure.

The fix belongs in the part of TryParse that turns the last segment into a key. I will move that into a small private helper that works on the upper-cased segment. It checks three things in order. First, a single character between '0' and '9' maps to Keys.D0 plus the digit's offset. D0 through D9 are consecutive in Keys, so that arithmetic is safe. Second, a short alias table gives ESC, DEL, INS, PGUP, PGDN and BACKSPACE their Keys values. Third, everything else falls through to the existing Enum.Parse call with the same try/catch. The loop keeps its rule that the main key must be the last segment, and it simply returns false when the helper fails.

I considered rejecting every numeric segment outright, since numbers are the real source of the surprise. But "Ctrl+65" currently parses to Keys.A, and settings saved that way should keep working. So only single digits are reinterpreted, and multi-digit numbers still go through Enum.Parse exactly as before. The aliases are checked before Enum.Parse, but none of them is a Keys member name that parses today, so they only add spellings that used to fail. I keep the aliases as two parallel arrays of upper-case names and Keys values, not a dictionary. The comparison is against the already upper-cased segment, and the table is tiny.

I am deliberately leaving Describe alone. It still writes key.ToString(), so "Ctrl+1" describes as "Ctrl+D1" and "Ctrl+Esc" as "Ctrl+Escape". Both are spellings that TryParse reads back to the same key. The settings form probably stores or shows what Describe produces. Keeping that text as member names means nothing already saved, or saved later, depends on the new shorthand. The header comment and the TryParse summary need a sentence each, saying the key part also takes a bare digit and these short names, and that Describe always writes the full member name.

Here are two examples. With "Ctrl+1", the current code returns true with mods 0x2 and key Keys.LButton. After the change it returns true with mods 0x2 and key Keys.D1. With "Alt+Shift+PgUp", the current code throws inside Enum.Parse and returns false. After the change it returns true with mods 0x5 and key Keys.PageUp. "Ctrl+Alt+0" goes from false to true with Keys.D0. Some results stay as they are: "W" with no modifier still fails on the mask check, "Ctrl+" still fails because the key stays None, and "Ctrl+F12" still yields Keys.F12.

The edge cases follow from that order. A lone digit segment such as "5" still fails because the mask is 0. "Esc+Ctrl" fails because the key segment is not last, and that check still runs before the helper. Lower-case input like "ctrl+pgdn" works because the helper only ever sees the upper-cased text.

A self-test should pin down four things. "Ctrl+1" gives Keys.D1, not LButton. "Ctrl+0" now parses to Keys.D0. "Ctrl+Esc" gives Keys.Escape. "Ctrl+65" still gives Keys.A, which protects the numeric fallback. The existing Alt+W, bare-W and Ctrl+Shift+F12 checks should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts hotkey text such as "Ctrl+Alt+F12" into a modifier bit mask plus a Keys value, and back
  * again; Describe writes modifiers in a fixed order, so a parse followed by Describe gives one
- * canonical spelling.
+ * canonical spelling. The key part also takes a bare digit for the top-row number keys and a few
+ * short names such as Esc or PgUp; Describe always writes the full Keys member name.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
         private const int ModShift = 0x4;
         private const int ModWin = 0x8;
 
-        /// <summary>解析形如 "Ctrl+Alt+F12" 的文本；支持修饰符 Ctrl/Control、Alt、Shift、Win/Windows，最后一段为主键（字母不区分大小写）。</summary>
+        /// <summary>解析形如 "Ctrl+Alt+F12" 的文本；支持修饰符 Ctrl/Control、Alt、Shift、Win/Windows，最后一段为主键（字母不区分大小写）。
+        /// 主键也可写单个数字（顶排数字键）或 Esc/Del/Ins/PgUp/PgDn/Backspace 等简写。</summary>
         public static bool TryParse(string text, out int mods, out Keys key)
         {
             mods = 0; key = Keys.None;
@@ -39,10 +41,7 @@
                 else
                 {
                     if (i != parts.Length - 1) return false; // 主键必须是最后一段
-                    // Any Keys member name is accepted, ignoring case; an unknown name throws and
-                    // becomes failure.
-                    try { key = (Keys)Enum.Parse(typeof(Keys), up, true); }
-                    catch { return false; }
+                    if (!TryParseKey(up, out key)) return false;
                 }
             }
             // A bare key such as "F12" fails here because its mask is 0.
@@ -60,5 +59,34 @@
             if ((mods & ModWin) != 0) s += "Win+";
             return s + key.ToString();
         }
+
+        /// <summary>
+        /// Short spellings for keys whose Keys member name is longer; compared against the
+        /// upper-cased segment, so the names here are upper case.
+        /// </summary>
+        private static readonly string[] AliasNames = { "ESC", "DEL", "INS", "PGUP", "PGDN", "BACKSPACE" };
+        private static readonly Keys[] AliasKeys = { Keys.Escape, Keys.Delete, Keys.Insert, Keys.PageUp, Keys.PageDown, Keys.Back };
+
+        /// <summary>把已转大写的主键段解析为按键：单个数字、简写，或任意 Keys 成员名。</summary>
+        private static bool TryParseKey(string up, out Keys key)
+        {
+            key = Keys.None;
+            // A lone digit means the top-row number key; Enum.Parse would read it as a numeric
+            // value instead ("1" is Keys.LButton, "0" is Keys.None).
+            if (up.Length == 1 && up[0] >= '0' && up[0] <= '9')
+            {
+                key = Keys.D0 + (up[0] - '0');
+                return true;
+            }
+            for (int i = 0; i < AliasNames.Length; i++)
+            {
+                if (up == AliasNames[i]) { key = AliasKeys[i]; return true; }
+            }
+            // Any Keys member name is accepted, ignoring case; an unknown name throws and
+            // becomes failure.
+            try { key = (Keys)Enum.Parse(typeof(Keys), up, true); }
+            catch { return false; }
+            return true;
+        }
     }
 }
